Setting up this boss fight always leaves its path enemies worth points, and the p6_1_1 and p6_2_1 enemies cannot be zeroed individually as their neighbours can. Let callers ask, before setup, for a fight whose path enemies all carry zero base score. The default stays as it is.

InitPrm gives each path's enemy a BaseScore of Score.S05000 as it builds the path, and nothing in its signature lets a caller ask for anything else. The only ready-made way to take the points away is to call the SetScore0 methods afterwards, one path at a time. That set is also incomplete: SetScore0_p6_1 and SetScore0_p6_2 exist, but the p6_1_1 and p6_2_1 enemies, which have their own BaseScore, have no equivalent. A caller wanting a scoreless fight has to reach into those two paths directly, and has to do it again after every setup.

I want a public switch, IsNoScore, that InitPrm consults once all the paths exist, plus the two missing setters so the set covers every path. A bool field that is false by default leaves the InitPrm signature alone, so existing calls compile and behave as before. Choosing the score inside each assignment would mean repeating the condition for every path; zeroing them together right after the last path is built keeps the normal setup readable and reuses the setters. The order matters, because the setters dereference the path fields, which are only safe to touch once InitPrm has filled them.

With the switch left false, p6_2_1.eny1.faCtrl.BaseScore is Score.S05000 after InitPrm, both today and with the new code. With it set to true before the call, that same value ends as Score.S00000, and so do those of the other nine paths. Calling SetScore0_p6_1 alone still leaves p6_1_1 at Score.S05000, since each setter touches only its own path.

The switch is read only during InitPrm, so flipping it later has no effect until the next setup, and it stays set across repeated setups until the caller clears it. A test should pin down both switch values over all ten paths, and a second InitPrm after the switch is cleared, which should give Score.S05000 again. BaseScore is probably the main source of points for these enemies, but whether anything else awards score during the fight still has to be checked. The summary on InitPrm also needs a sentence about the switch, because it currently promises Score.S05000 without exception.

@@ -49,6 +49,21 @@
         public void SetScore0_p5() { p5.eny1.faCtrl.BaseScore = Score.S00000; }
         public void SetScore0_p6_1() { p6_1.eny1.faCtrl.BaseScore = Score.S00000; }
         public void SetScore0_p6_2() { p6_2.eny1.faCtrl.BaseScore = Score.S00000; }
+        public void SetScore0_p6_1_1() { p6_1_1.eny1.faCtrl.BaseScore = Score.S00000; }
+        public void SetScore0_p6_2_1() { p6_2_1.eny1.faCtrl.BaseScore = Score.S00000; }
+
+        /// <summary>
+        /// Set to true before InitPrm to give every path enemy a BaseScore of zero. It is read only
+        /// by InitPrm and keeps its value between calls.
+        /// </summary>
+        public bool IsNoScore = false;
+        private void SetScore0_All()
+        {
+            SetScore0_p1(); SetScore0_p2(); SetScore0_p3();
+            SetScore0_p4(); SetScore0_p4L(); SetScore0_p5();
+            SetScore0_p6_1(); SetScore0_p6_1_1();
+            SetScore0_p6_2(); SetScore0_p6_2_1();
+        }
 
         //5	爆炸形路线
         public Blt1_RadianBase1[] blt0_1 = new Blt1_RadianBase1[Step1Count];
@@ -205,7 +220,8 @@
         /// Calls the one-argument Init with _brk first. It then builds each path around a new FA1
         /// figure, calls SetNoAddBlts on it, and sets its enemy's BaseScore to Score.S05000. p3, p4
         /// and p4_L take no separate HP value. Paths from p4_L onward get the speed divided by 3.2,
-        /// so an _spd of (6.4, 3.2) becomes (2, 1).
+        /// so an _spd of (6.4, 3.2) becomes (2, 1). If IsNoScore is true, every path enemy's
+        /// BaseScore is then set to Score.S00000 instead.
         /// </summary>
         public void InitPrm(float _hp, EBrkType _brk,            Vector2 _spd, float _bSpd, Vector2 _amend)
         {
@@ -233,6 +249,9 @@
             p6_2.SetNoAddBlts();p6_2.eny1.faCtrl.BaseScore = Score.S05000;
             p6_2_1 = new Path6_2_1(new FA1_姐姐(Hp._999999).fa, _spd/3.2f,                        Hp._999999, 0, _amend);
             p6_2_1.SetNoAddBlts();p6_2_1.eny1.faCtrl.BaseScore = Score.S05000;
+
+            // Needs every path to exist already.
+            if (IsNoScore) SetScore0_All();
 
             // Must come after the paths are built, because it writes into p6_1_1 and p6_2_1; the
             // bullet reset follows it.
